The output address space check for S7_300 devices says the same things more than once. It asks two separate questions about the plugged modules, although the second already answers the first. It also spells out the calculation and the number parsing in full for both the current value and the maximum. Anyone adjusting how a limit is read has to make the same adjustment twice and keep the two in step. Please simplify the rule so that each decision is stated once. It must still apply to the same devices, skip in the same situations and report the same violations.

The body of OnDeviceSelected is a chain of guards in front of one comparison. It fetches the device and its plugged modules, returns if there are no modules, returns if none of them is in the "Cpu" article group, then reads two limits and returns if either is not an integer. Each step is sound. The trouble is repetition: the two numbers go through the same long expression, differing only in the key and the variable that receives the result.

That matters because the parsing settings are part of the rule's meaning. Both calls use NumberStyles.Any and CultureInfo.InvariantCulture, and the comparison only makes sense if both sides are read alike. If someone tightened the style on one side only, a text such as "1,024" could be accepted as the maximum and refused as the current value, and the rule would go quiet without a trace. Stating the settings once, in a small TryParseLimit method, rules that out.

The calculation call is the other half of the repetition. A method that took the key, the device and the graph would have to spell out the device's type, which OnDeviceSelected leaves to var. A local delegate avoids that: readLimit captures device and deviceGraph and takes only the key. A Func cannot carry an out parameter, so parsing stays in its own method, and the split is natural: one piece fetches text, the other turns it into a number. I keep both keys written out whole rather than joining a shared prefix to "Current" and "Max", because a full key such as "Limits.AdressSpaceOut.Max" can be found with a plain text search.

The module guards collapse for a simpler reason. Any with a predicate returns false on an empty sequence, so the check for a Cpu already returns early when nothing is plugged in. With no modules, the present code leaves at the first guard; with only the second guard it leaves there, and the predicate is never called. With one module that is not a Cpu, both forms return at the Cpu check. With a Cpu present, both go on to the limits. The only difference is that the sequence is probably walked once rather than started twice, which cannot alter the outcome unless enumerating it has side effects, and I have no reason to expect that. A short comment should say why no separate emptiness check is needed, or someone will put it back.

Order of evaluation needs care when the two limit checks become one condition. Today the maximum is calculated only after the current value has parsed. Joining the negated calls with || keeps that, because the right-hand side runs only when the left-hand side is false. It also satisfies definite assignment: past the return, both calls must have succeeded, so current and max are both set for the comparison that follows.

Two inputs make this concrete. If the current value reads "300" and the maximum "256", the present lines parse 300 and 256 and continue to the strict comparison, where 300 is greater; the new lines hand the same two integers to the same comparison. If the current value reads "256 Byte", int.TryParse refuses it, since trailing letters are not allowed by NumberStyles.Any; the present code returns before asking for the maximum, and so does the new condition. A null result from the calculation would still fail on ToString in both versions, and I leave that alone because hiding it would be a change of behaviour.

When has the same shape on a smaller scale: it returns false if base.When() is false and otherwise returns the result of IterateDevices. That is exactly what && means, so a single return expresses it, and IterateDevices still does not run when the base declines. The comparison with "S7_300" stays as it is.

The description at the top of the file says the racks must hold modules and at least one must be a Cpu. That is not wrong afterwards, but it describes two conditions where the code will have one, so I reword it to ask for at least one Cpu module. The sentence about a limit that cannot be parsed stays true.

Tests should pin the behaviour rather than the structure: empty racks, racks without a Cpu, an unparsable current value, an unparsable maximum, equal values, and a current value one above the maximum. Only the last should give a violation. It is also worth asserting that the maximum is never requested when the current value does not parse, since that is the one detail a careless rewrite of the combined condition would lose. Nothing public changes: the new method is private and static, and the delegate is local to the call, so the serializable class gains no state.

@@ -1,8 +1,7 @@
 /*
  * Raises an error when the output address space used by an S7_300 device exceeds its computed
  * maximum, in the same way as the input address-space rule. The check runs only when the racks
- * hold modules and at least one of them is a Cpu. A limit that cannot be parsed as an integer
- * skips the check.
+ * hold at least one Cpu module. A limit that cannot be parsed as an integer skips the check.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -27,25 +26,31 @@
         #endregion
         #region Methods
 
+        // Both limits are parsed here, so that they always follow the same number style and
+        // culture. Text that is not an integer yields false.
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out limit);
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
 
-            if (!pluggedModules.Any())
-                return;
-
+            // Empty racks hold no Cpu either, so they need no check of their own.
             if (!pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Cpu")))
                 return;
 
+            Func<string, string> readLimit = key =>
+                CalculationService.CalculateValueWithUnit(key, device, deviceGraph).ToString();
+
+            // Both values are computed under the AdressSpaceOut key, the maximum only once the
+            // current value has parsed. Text that does not parse as an integer returns silently.
             int current;
-            // The current value is computed under the AdressSpaceOut key. Text that does not parse
-            // as an integer returns silently.
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out current))
-                return;
-
             int max;
-            if (!int.TryParse(CalculationService.CalculateValueWithUnit("Limits.AdressSpaceOut.Max", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out max))
+            if (!TryParseLimit(readLimit("Limits.AdressSpaceOut.Current"), out current)
+                || !TryParseLimit(readLimit("Limits.AdressSpaceOut.Max"), out max))
                 return;
 
             // The comparison is strict: equal values pass, and only current greater than max is
@@ -69,11 +74,8 @@
 
         public override bool When()
         {
-            if (!base.When())
-                return false;
-
             //does the rule apply to this device type?
-            return IterateDevices(d => "S7_300" == d.DeviceTypeId); 
+            return base.When() && IterateDevices(d => "S7_300" == d.DeviceTypeId);
         }
         #endregion
 
